The control tests check only a narrow slice of what the BrightCove controls promise. The sidebar fragment's defaults are checked only in thumbnail mode. Nothing checks that the default list style, display property and video link apply when thumbnails are off, or that the default 120 by 90 size reaches the images. Creation-date sorting is never seen in text mode. Campaign paging is checked on page 1 only. In a post, only the Name property is read, a post with no video is checked only for images, and thumbnail images are never rendered. Please widen the suite so these behaviours are pinned down before anyone reworks the controls.

The fragment tests feed saved option values into `BrightCoveVideoContentFragment`, render what it adds, and assert on the HTML. `OptionsTakeTheirDefaultsFromTheConfiguration` lists the configured defaults after "Test videos": "4", "True", "Name", "Video", "DESC", "PLAYS_TOTAL", "CommonSidebarList", "120", "90". From the option names used elsewhere these are probably itemsInList, showThumbnail, displayProperty, linkTarget, sortOrder, sortBy, listStyle and the thumbnail width and height.

Only one test, `UnsavedOptionsFollowTheConfiguredDefaults`, renders with nothing saved. It checks only the ids of image links. So the defaults for list style and display property are never seen in output. They only show in text mode, and every text-mode test so far overrides them. The default thumbnail size is also never checked on a rendered image.

I want a text-mode render that saves only showThumbnail "false". The rest falls back to the defaults: four items by plays total descending, Name shown, links to the video page. The order must match the thumbnail default, 1004, 1002, 1005, 1001, because only the render mode differs. The output should start with `<ul class="CommonSidebarList">`, the same shape `TextListShowsTheChosenPropertyAndLink` checks with "SidebarVideos". It should contain ">City Lights Timelapse</a></li>". 1004 is City Lights Timelapse, as the post tests show through its video url. It should have no `<img `.

The id extraction needs a regex. The list tests have `Ids` with the pattern `bctid=(\d+)">`, but it is private to `ListTests`. So I give `FragmentTests` a small helper, `LinkedIds`, with the same pattern. In text mode the link is `<li><a href="...bctid=1004">`. In thumbnail mode it is `bctid=1004"><img`. The pattern counts each link once either way.

Creation-date sorting is covered only in thumbnail mode with displayProperty "None". There the test asserts that "Sailing Basics", the name of 1003, does not appear. The mirror case is missing: text mode with displayProperty "Name" should show that name. With itemsInList "1", CREATION_DATE ASC and showThumbnail "false", I expect `LinkedIds` to give exactly { "1003 }" and the html to contain ">Sailing Basics</a></li>". If a text-mode sort dropped the sort options, the missing name would go unnoticed today. This test would catch it.

For the default thumbnail size, `ThumbnailModeShowsSizedImages` shows the exact image style: `style="border-width:0px;height:75px;width:100px;" />` for 100 by 75. With nothing saved, each image should carry `style="border-width:0px;height:90px;width:120px;" />`. So I count the escaped string and expect 4, the same as the count of `<img `. I do not assert on the container size. The existing test shows 94 for a 75 image, and I do not want to guess how that rule maps to 90.

In the list tests, `QueryOverrideGivesThePageAndThePagerTheTotal` checks page index 1 of campaign 10 with page size 2. It gives { "1005" }, TotalRecords 3 and PageIndex 1. Page 0 is never rendered, so nothing shows that paging slices the campaign's own order instead of, say, the library order. I render campaign 10 unpaged, expecting three ids with "1005" last. I then render page 0 of size 2 with a fresh `Pager` and expect exactly the first two of the unpaged ids. The pager should report TotalRecords 3 and PageIndex 0.

Together with the existing page-1 test, this pins that pages join up to the whole campaign. I avoid naming the first two ids, because no current assertion shows which they are. Comparing against the unpaged render keeps the test honest. An unpaged campaign query probably lists everything, as `WithoutOverridesListsAllVideos` does with no overrides.

I thought about a page past the end, page 2 of size 2, but nothing shows whether the list clamps or returns empty. Writing that down as a rule would be inventing behaviour, so I leave it out.

In the post tests, `VideoName` renders a `BrightCoveVideoData` with Property "Name" and LinkTo Nothing. To read other properties I split out a `VideoProperty(post, property)` helper that builds the same control with the given property. `VideoName` then calls it with "Name". Its three callers keep getting the same string, since the control is built with the same two settings.

With that helper I add two tests. The first is a post with Body and FormattedBody both "no video", no video url, no View part and no player link. Both Name and ShortDescription should render as "". This matches what `ImageShowsTheVideosPictureAndHidesWithoutOne` already requires of the image control. The second reads ShortDescription of 1004 through its video url and expects "A night over the city in two minutes.". The first fragment test shows that text next to the city link, first in the plays-total order, so it belongs to 1004.

For images, only the Still type is ever shown with a picture. Thumbnail is used only for the two empty cases. I add a thumbnail render for 1001 at 120 by 90. `EachLinkToGivesItsLink` already shows that 1001's thumbnail is "http://video.example.com/1001/thumb.jpg". So the result should be `<img src="http://video.example.com/1001/thumb.jpg" style="border-width:0px;height:90px;width:120px;" />`. This pins both the type choice and that the width and height are not swapped.

I also render an image and a name control together in one post whose only source is a View part for 1003. The expected output is the 1003 thumbnail, whose url the fragment test shows, followed directly by "Sailing Basics". So two controls in the same item resolve the same video from the formatted body.

Every existing assertion stays as it is. The new cases use only fixture facts that current assertions already state. None of them depends on a tie-break or a url I would have to guess.

@@ -28,6 +28,14 @@
             return Host.BindAndRender(sidebar);
         }
 
+        /// <summary>
+        /// Video ids of the links that end in a bctid, in page order. Each link counts once.
+        /// </summary>
+        private static string[] LinkedIds(string html)
+        {
+            return Regex.Matches(html, @"bctid=(\d+)"">").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void TextListShowsTheChosenPropertyAndLink()
         {
@@ -38,6 +46,19 @@
             Assert.Equal(new[] { "http://www.example.com/city", "http://www.example.com/trails" },
                 Regex.Matches(html, "<li><a href=\"([^\"]+)\">").Cast<Match>().Select(m => m.Groups[1].Value));
             Assert.Contains(">A night over the city in two minutes.</a></li>", html);
+        }
+
+        [Fact]
+        public void TextListFallsBackToTheDefaultStyleNameAndVideoLink()
+        {
+            // Only the thumbnails are switched off. Everything else keeps its default: 4 items by
+            // plays total descending, the Name shown, each linked to its video page.
+            string html = RenderFragment("showThumbnail", "false");
+
+            Assert.StartsWith("<ul class=\"CommonSidebarList\">", html);
+            Assert.Equal(new[] { "1004", "1002", "1005", "1001" }, LinkedIds(html));
+            Assert.Contains(">City Lights Timelapse</a></li>", html);
+            Assert.DoesNotContain("<img ", html);
         }
 
         [Fact]
@@ -57,6 +78,17 @@
         }
 
         [Fact]
+        public void TextListSortsByCreationDate()
+        {
+            // The same first video as in thumbnail mode above, this time as a named link.
+            string html = RenderFragment("itemsInList", "1", "sortBy", "CREATION_DATE", "sortOrder", "ASC",
+                "showThumbnail", "false", "displayProperty", "Name");
+
+            Assert.Equal(new[] { "1003" }, LinkedIds(html));
+            Assert.Contains(">Sailing Basics</a></li>", html);
+        }
+
+        [Fact]
         public void UnsavedOptionsFollowTheConfiguredDefaults()
         {
             // With nothing saved, every option takes its default: 4 items, thumbnails on, plays
@@ -68,6 +100,17 @@
             // thumbnails are on by default.
             Assert.Equal(new[] { "1004", "1002", "1005", "1001" },
                 Regex.Matches(html, @"bctid=(\d+)""><img").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        [Fact]
+        public void UnsavedThumbnailSizeFollowsTheConfiguredDefaults()
+        {
+            // The default width 120 and height 90 reach every one of the 4 images.
+            string html = RenderFragment();
+            string sized = "style=\"border-width:0px;height:90px;width:120px;\" />";
+
+            Assert.Equal(4, Regex.Matches(html, "<img ").Count);
+            Assert.Equal(4, Regex.Matches(html, Regex.Escape(sized)).Count);
         }
 
         [Fact]
@@ -114,6 +157,26 @@
             Assert.Equal(new[] { "1005" }, Ids(Host.BindAndRender(list)));
             Assert.Equal(3, pager.TotalRecords);
             Assert.Equal(1, pager.PageIndex);
+        }
+
+        [Fact]
+        public void CampaignPagesJoinUpToTheWholeCampaign()
+        {
+            BrightCoveVideoList whole = new BrightCoveVideoList { QueryOverrides = new BrightCoveVideoQuery { QueryType = BrightCoveVideoQueryType.Campaign, CampaignID = 10 } };
+            string[] all = Ids(Host.BindAndRender(whole));
+
+            Pager pager = new Pager();
+            BrightCoveVideoList first = new BrightCoveVideoList();
+            first.QueryOverrides = new BrightCoveVideoQuery { QueryType = BrightCoveVideoQueryType.Campaign, CampaignID = 10, PageSize = 2, PageIndex = 0, Pager = pager };
+            string[] firstPage = Ids(Host.BindAndRender(first));
+
+            // Without paging the campaign lists its three videos, 1005 last. Page 0 holds the two
+            // before it, so page 0 and page 1 together give the whole campaign in its order.
+            Assert.Equal(3, all.Length);
+            Assert.Equal("1005", all[2]);
+            Assert.Equal(all.Take(2), firstPage);
+            Assert.Equal(3, pager.TotalRecords);
+            Assert.Equal(0, pager.PageIndex);
         }
 
         [Fact]
@@ -165,7 +228,12 @@
 
         private static string VideoName(WeblogPost post)
         {
-            return RenderInPost(post, new BrightCoveVideoData { Property = "Name", LinkTo = BrightCoveVideoLinkTo.Nothing });
+            return VideoProperty(post, "Name");
+        }
+
+        private static string VideoProperty(WeblogPost post, string property)
+        {
+            return RenderInPost(post, new BrightCoveVideoData { Property = property, LinkTo = BrightCoveVideoLinkTo.Nothing });
         }
 
         [Fact]
@@ -185,6 +253,26 @@
         public void VideoComesFromAPlayerLinkInTheBody()
         {
             Assert.Equal("Trail Cooking", VideoName(new WeblogPost { Body = "<a href=\"" + PlayerUrl + "1006\">watch</a>", FormattedBody = "watch" }));
+        }
+
+        [Fact]
+        public void PostWithoutAVideoShowsNoData()
+        {
+            // No video url, no View part and no player link: nothing to show, not even an empty
+            // value where the name would go.
+            WeblogPost post = new WeblogPost { Body = "no video", FormattedBody = "no video" };
+
+            Assert.Equal("", VideoName(post));
+            Assert.Equal("", VideoProperty(post, "ShortDescription"));
+        }
+
+        [Fact]
+        public void DataShowsTheChosenProperty()
+        {
+            // 1004 leads the fragment's plays total list, which shows this short description.
+            WeblogPost post = new WeblogPost { HasVideo = true, VideoUrl = PlayerUrl + "1004", Body = "text", FormattedBody = "text" };
+
+            Assert.Equal("A night over the city in two minutes.", VideoProperty(post, "ShortDescription"));
         }
 
         [Fact]
@@ -215,5 +303,27 @@
             Assert.Equal("", image("1006", VideoImageType.Thumbnail));
             Assert.Equal("", image(null, VideoImageType.Thumbnail));
         }
+
+        [Fact]
+        public void ImageTakesItsTypeAndSizeFromItsOptions()
+        {
+            WeblogPost post = new WeblogPost { HasVideo = true, VideoUrl = PlayerUrl + "1001", Body = "text" };
+
+            // Width and height go to their own style entries, not swapped.
+            Assert.Equal("<img src=\"http://video.example.com/1001/thumb.jpg\" style=\"border-width:0px;height:90px;width:120px;\" />",
+                RenderInPost(post, new BrightCoveVideoImage { ImageType = VideoImageType.Thumbnail, Width = 120, Height = 90 }));
+        }
+
+        [Fact]
+        public void ImageAndDataShareThePostsVideo()
+        {
+            // The View part is the only source, and both controls in the item find the same video.
+            WeblogPost post = new WeblogPost { Body = "text", FormattedBody = "Look [View:" + PlayerUrl + "1003:400:300] here" };
+            string html = RenderInPost(post,
+                new BrightCoveVideoImage { ImageType = VideoImageType.Thumbnail, Width = 60, Height = 45 },
+                new BrightCoveVideoData { Property = "Name", LinkTo = BrightCoveVideoLinkTo.Nothing });
+
+            Assert.Equal("<img src=\"http://video.example.com/1003/thumb.jpg\" style=\"border-width:0px;height:45px;width:60px;\" />Sailing Basics", html);
+        }
     }
 }
